With error batching turned on, the errors channel always works with a fixed 30-minute batching timeout. Applications that need grouped errors sooner, or can wait longer, have no way to say so. Let callers choose that timeout when they configure the errors channel, keeping 30 minutes for everyone else.

When batchErrorsBeforeSending is set, the errors channel builds an ErrorsBatchingReportsAggregator from two limits. The batch size comes from the channel configuration, but the timeout is a literal TimeSpan.FromMinutes(30) at the construction site. The remark beside it calls it a default, yet nothing can override it. Someone who configures batching with a MaxBatchSize of 50 and wants a two-minute timeout still gets 50 and 30 minutes.

I want the timeout to be chosen in the same place where batching is switched on. Putting it on ChannelConfiguration is tempting, but the events channel probably takes that type too, and the value would mean nothing there or with batching off. A further optional parameter on the existing method would allow a timeout together with batching disabled, and would change a signature that compiled callers may bind to. An overload of ConfigureErrorsChannel taking a TimeSpan avoids both: passing a timeout implies batching, and it delegates to the existing method with true, so a null configuration still falls back to the batching default.

The order of repeated calls needs care. If the two-minute overload is called first and the boolean form with true afterwards, the later call should win completely, so the boolean form puts the timeout back to 30 minutes. The overload stores its own value only after delegating; otherwise that reset would wipe it out. It also means that if ConfigureChannel refuses the call, the custom value is never stored. A zero or negative timeout makes no sense as a batching period, so the overload rejects it with ArgumentOutOfRangeException before touching any state.

With the new lines, the example of 50 and two minutes hands exactly those values to the aggregator, while the boolean form with true still hands over 30 minutes. Tests should pin down both of these, the reset when the boolean form follows the overload, and the rejection of TimeSpan.Zero. The comment describing a fixed 30-minute timeout becomes false and has to be reworded.

@@ -77,9 +77,24 @@
             // Kept on the instance because the ErrorsChannel getter reads it later to choose the
             // aggregator; it also selects which default configuration is used when none is passed.
             this.batchErrorsBeforeSending = batchErrorsBeforeSending;
+            // Drops a timeout chosen by an earlier call, so the last configure call wins as a whole.
+            errorsBatchingTimeout = DefaultErrorsBatchingTimeout;
 
             return ConfigureChannel(ReportTypes.Error,
                 channelConfiguration ?? ChannelConfigurationProvider.GetErrorsChannelDefaultConfiguration(batchErrorsBeforeSending));
+        }
+
+        /// <summary>
+        /// Turns on batching of errors before sending, with the given batching timeout instead of the default one
+        /// </summary>
+        public ReportingApiClient ConfigureErrorsChannel(ChannelConfiguration channelConfiguration, TimeSpan errorsBatchingTimeout)
+        {
+            if (errorsBatchingTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(errorsBatchingTimeout));
+            ConfigureErrorsChannel(channelConfiguration, true);
+            // Stored after the call above, because that call resets the timeout to the default.
+            this.errorsBatchingTimeout = errorsBatchingTimeout;
+            return this;
         }
 
         public ReportingApiClient ConfigureEventsChannel(ChannelConfiguration channelConfiguration)
@@ -133,10 +148,10 @@
                             var apiErrorReportSender = new ApiErrorReportSender(apiSender, log);
                             IReportsAggregator<IErrorReport> aggregator;
                             // With batching on, errors are grouped by a batching aggregator that
-                            // is limited both by MaxBatchSize and by a fixed 30-minute timeout;
+                            // is limited both by MaxBatchSize and by the configured batching timeout;
                             // otherwise they are grouped by batch size alone.
                             if (batchErrorsBeforeSending)
-                                aggregator = new ErrorsBatchingReportsAggregator(channelConfiguration.MaxBatchSize, TimeSpan.FromMinutes(30)); //it's a default timeout.
+                                aggregator = new ErrorsBatchingReportsAggregator(channelConfiguration.MaxBatchSize, errorsBatchingTimeout);
                             else
                                 aggregator = new BatchSizeReportsAggregator<IErrorReport>(channelConfiguration.MaxBatchSize);
                             var channelQueue = new ChannelQueue<IErrorReport>(channelConfiguration.Throttler, log);
@@ -231,6 +246,8 @@
 
         private readonly IApiSender apiSender;
         private bool batchErrorsBeforeSending;
+        private static readonly TimeSpan DefaultErrorsBatchingTimeout = TimeSpan.FromMinutes(30);
+        private TimeSpan errorsBatchingTimeout = DefaultErrorsBatchingTimeout;
         private InstanceContextProvider instanceContextProvider;
         private readonly IEventFormatter eventFormatter;
         private readonly ILog log;
